The editor only ever looks for its XML configuration in the executable's own directory. When it is started from a working directory that holds its own configuration, for example a shared install with a per-project setup, it still stops with "Datei fehlt". The configuration beside the executable should still come first, with the current working directory as a fallback. If neither exists, the error should list every path that was checked.

Today `start` builds a single path, `configFile`: the directory of `Application.ExecutablePath`, a separator, the executable's base name and `.xml`. `File.Exists` is checked on that one path only. If it is missing, the message box says "Datei fehlt:" with that path, `retValue` becomes false, and every later stage is skipped. Nothing else is tried, so a configuration in the directory the user started the program from is ignored.

I keep the executable directory as the first and preferred location, so existing installs behave exactly as before. The current working directory becomes the second candidate, and only when it differs from the executable directory. A small private helper builds the ordered candidate list. It compares both directories through `Path.GetFullPath` with trailing separators trimmed and case ignored, because paths on Windows are case-insensitive.

In the existence check I use `List.Find` with `File.Exists` to take the first candidate that exists and assign it to `configFile`. Everything after that already reads `configFile`: the loading stage and the later debug line "Geladene Konfiguration". So they pick up the chosen path without further changes. `configFile` starts out as the first candidate, so its value is defined even on the failure path. I considered a command-line option for the path instead. But the command line is parsed much later by `runtimeConfig.commandLine.Read`, and that parser might reject an unknown argument. Moving it ahead of the configuration stage would reorder the start, which I want to avoid.

When nothing is found, the message joins all candidates with newlines after "Datei fehlt:". In the common case both directories are the same, so the list has one entry. The text is then character for character what it is today.

Here is an example. Take C:\Prog\App.exe started from D:\Work, where only D:\Work\App.xml exists. Today the message reads "Datei fehlt: C:\Prog\App.xml" and the start stops. With the fallback, D:\Work\App.xml is loaded and logged as the loaded configuration. If both files exist, C:\Prog\App.xml wins as before. If neither exists, the message lists C:\Prog\App.xml and then D:\Work\App.xml on separate lines.

A test should pin down four things: the order of the candidates, that equal directories collapse to one entry even when they differ in case or a trailing separator, that the executable directory wins when both files exist, and that the missing-file text is unchanged when only one candidate exists. The comment that describes where the configuration sits has to be updated to say it is now searched in two places.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Returns the paths where the configuration file is looked for, in search order: the
+        /// directory of the executable first, then the current working directory if it differs.
+        /// </summary>
+        private static List<String> GetConfigFileCandidates(String executableDirectory, String fileName)
+        {
+            List<String> candidates = new List<string>();
+            candidates.Add(executableDirectory + Path.DirectorySeparatorChar + fileName);
+
+            String workingDirectory = Environment.CurrentDirectory;
+            String normalizedWorking = Path.GetFullPath(workingDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            String normalizedExecutable = Path.GetFullPath(executableDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            if (!String.Equals(normalizedWorking, normalizedExecutable, StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Add(Path.Combine(workingDirectory, fileName));
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// Steps: error handlers, check for the configuration file, reading the configuration, user
         /// settings and logging, runtime version check, command line, then the main window.
         /// </summary>
@@ -78,17 +97,24 @@
             //---------------------------------------------
             //---------------------------------------------
             var path = Application.ExecutablePath;
-            // The configuration sits beside the executable with the same base name and an .xml
-            // extension, e.g. dir\App.exe gives dir\App.xml.
-            var configFile = Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(path) + ".xml";
-
-            if (retValue)
-            {
-                if (!File.Exists(configFile))
-                {
-                    var message = String.Format("Fehler beim Lesen der Konfiguration:\n\nDatei fehlt: {0}", configFile);
+            // The configuration has the executable's base name and an .xml extension, e.g.
+            // dir\App.exe gives App.xml. It is searched beside the executable first and then in
+            // the current working directory; the first file found is used.
+            var configCandidates = GetConfigFileCandidates(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".xml");
+            var configFile = configCandidates[0];
+
+            if (retValue)
+            {
+                var foundConfigFile = configCandidates.Find(File.Exists);
+                if (foundConfigFile == null)
+                {
+                    var message = String.Format("Fehler beim Lesen der Konfiguration:\n\nDatei fehlt: {0}", String.Join("\n", configCandidates.ToArray()));
                     MessageBox.Show(message, "Start", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     retValue = false;
+                }
+                else
+                {
+                    configFile = foundConfigFile;
                 }
             }
 
